BGameMaxBetWithLevelNoticeDef keeps its per-slot data in four separate public arrays of 30. Code that wants one slot has to index all four by hand, keep the index in step, and hard-code the 30, because the class offers no public slot count. It is easy to mix slots or forget an array.

Let callers read and fill one slot as a single unit, and ask the class how many slots there are. A slot number outside the valid range should be refused clearly, before anything is stored. The public arrays, their defaults and the wire layout must stay as they are.

The message holds four arrays, llExp, iMaxBetIndex, llHistoryMaxGold and iHistoryMaxGoldMaxBetIndex, each created with 30 elements and each carrying the same trailing remark about GetMaxNum(). That shared size and remark suggest that index n in one array belongs with index n in the others. Nothing in the class says so in code, though. The relation lives only in the heads of the people who use the fields.

The cost falls on whoever builds or consumes the notice. To describe slot 4 they write four assignments, each with its own index, two to long arrays and two to int arrays. If one of them says 3 instead of 4, everything compiles and the message goes out with values from two slots mixed. If one is forgotten, that array keeps the zero it was created with. Looping over the slots also means typing 30 again or picking one array's Length to stand for all four.

I want a small value type, MaxBetSlot, holding the four values, with GetSlot and SetSlot on the message to move them in one step under one index. Its fields reuse the array names exactly, so someone who knows the arrays does not have to learn new vocabulary and there is no doubt which value goes where. A public SlotCount covers the loop bound, and the four field initialisers use it, so the default arrays and the range the accessors accept come from the same number.

The other route would be to replace the four arrays with a single array of slots. That would be neater inside the class, but the arrays are public, and code elsewhere probably reads them directly. It would also invite someone to send the values slot by slot, whereas the class comment says the order and position of fields on the wire matter. So the arrays remain the storage and the new members are only a way to reach them. I leave cIsOpen and llExpPreSpin out of the slot type because they are single values for the whole notice.

Take a concrete case. A sender wants slot 4 to hold 5000, 7, 120000 and 6 in the order of the arrays. Today that is llExp[4] = 5000, iMaxBetIndex[4] = 7, llHistoryMaxGold[4] = 120000 and iHistoryMaxGoldMaxBetIndex[4] = 6, four chances to slip. With the new member it is one SetSlot(4, ...) call with a filled MaxBetSlot, and the arrays end up with the same four values. GetSlot(4) then gives back 5000, 7, 120000 and 6, while GetSlot(5) on an otherwise fresh message gives four zeros.

Range handling deserves a decision. With the default arrays, index 30 already fails today with an IndexOutOfRangeException that names neither the slot nor the limit. Since the fields are public and assignable, someone can also put a longer array in place, and then writing element 30 simply succeeds although it is no valid slot. Under the new lines, GetSlot(30) and SetSlot(30, ...) both throw ArgumentOutOfRangeException with the text "Slot must be from 0 to 29.", and so does -1. Slots 0 and 29 are accepted. The check comes before the first store, so a refused slot changes nothing.

The same openness leaves one rough edge. If a caller has assigned an array shorter than SlotCount, SetSlot can pass the range check, store into the earlier arrays and then fail on the short one. I accept that: such a message is already malformed, and direct indexing fails on the short array in just the same way. Checking four lengths on every slot access would add noise for a state the message should not be in.

ReadFields raises a question about stale data. Its comment says it allocates new arrays rather than filling the old ones, so a reference taken earlier keeps the old contents. The accessors therefore must not hold on to any array. They go through the fields on every call, so GetSlot after a read sees the received values. A MaxBetSlot obtained before the read is a copy and keeps its old values, which matches how the array references behave. I extend that comment to say so, since it is where a reader would wonder.

Because MaxBetSlot is a plain struct, changing a returned value does nothing to the message until it is passed to SetSlot. I state that on GetSlot. It also means that a slot filled only in part stores zeros for the rest, so someone who wants to alter one value should start from GetSlot, change that field and store the result.

ReadFields spells its own 30, starting with the llExp allocation, and I leave the serialisation code alone. The number there is part of the message format, not something to tune. The class already treats its message number in this way, with MsgID and the header's iMsgType set separately and a comment warning about it, so I put a similar warning on SlotCount. The class comment gains a remark that MaxBetSlot has to follow any change of an array's element type. WireCatalog creates the message with the parameterless constructor and selects it by name, and neither is touched, so it keeps compiling and gets an equivalent object.

A test should store a distinct set of four values in slots 0 and 29, check each array at those indices, and check that the neighbouring elements are still zero. It should confirm that -1 and 30 are refused by both accessors with the arrays left untouched. It should also change a returned slot without storing it and see that the message does not move. Last, a write and read round trip on a message filled through SetSlot should return the same slots through GetSlot, and its bytes should equal those of a message filled through the arrays directly.

@@ -4,7 +4,10 @@
  * llExpPreSpin, llHistoryMaxGold and iHistoryMaxGoldMaxBetIndex, and ReadFields consumes them in
  * the same order. The two methods share only the public fields. A change to one field's type,
  * count or position must be made in both, or every later value lands at the wrong offset.
+ * GetSlot and SetSlot move the four array values at one index together. They only touch the
+ * arrays in memory, but MaxBetSlot has to follow any change to an array's element type.
  */
+using System;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
@@ -18,6 +21,12 @@
         /// separately, so changing one leaves the other as it was.
         /// </summary>
         public const ushort MsgID = 4192;
+        /// <summary>
+        /// Number of slots in each of the four arrays. WriteFields and ReadFields spell the same
+        /// number separately because it is part of the wire layout, so changing it here alone
+        /// breaks the message.
+        /// </summary>
+        public const int SlotCount = 30;
 
         public override string WireName => LuaClass;
         public override string WireModule => LuaModule;
@@ -26,11 +35,22 @@
         public override MsgHeadDef WireHeader => msgHeadInfo;
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         public int cIsOpen;
-        public long[] llExp = new long[30];   // long[GetMaxNum()]: 30
-        public int[] iMaxBetIndex = new int[30];   // int[GetMaxNum()]: 30
+        public long[] llExp = new long[SlotCount];   // long[GetMaxNum()]: 30
+        public int[] iMaxBetIndex = new int[SlotCount];   // int[GetMaxNum()]: 30
         public long llExpPreSpin;
-        public long[] llHistoryMaxGold = new long[30];   // long[GetMaxNum()]: 30
-        public int[] iHistoryMaxGoldMaxBetIndex = new int[30];   // int[GetMaxNum()]: 30
+        public long[] llHistoryMaxGold = new long[SlotCount];   // long[GetMaxNum()]: 30
+        public int[] iHistoryMaxGoldMaxBetIndex = new int[SlotCount];   // int[GetMaxNum()]: 30
+
+        /// <summary>
+        /// The values the four arrays hold at one index. Each field is named after its array.
+        /// </summary>
+        public struct MaxBetSlot
+        {
+            public long llExp;
+            public int iMaxBetIndex;
+            public long llHistoryMaxGold;
+            public int iHistoryMaxGoldMaxBetIndex;
+        }
 
         public BGameMaxBetWithLevelNoticeDef()
         {
@@ -39,6 +59,39 @@
             // that came over the wire.
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 4192;
+        }
+
+        /// <summary>
+        /// Returns a copy of one slot. Changing the copy does not change the message until it is
+        /// passed to SetSlot.
+        /// </summary>
+        public MaxBetSlot GetSlot(int slot)
+        {
+            CheckSlot(slot);
+            MaxBetSlot value = new MaxBetSlot();
+            value.llExp = llExp[slot];
+            value.iMaxBetIndex = iMaxBetIndex[slot];
+            value.llHistoryMaxGold = llHistoryMaxGold[slot];
+            value.iHistoryMaxGoldMaxBetIndex = iHistoryMaxGoldMaxBetIndex[slot];
+            return value;
+        }
+
+        /// <summary>Stores all four values of one slot, including any left at zero.</summary>
+        public void SetSlot(int slot, MaxBetSlot value)
+        {
+            CheckSlot(slot);
+            llExp[slot] = value.llExp;
+            iMaxBetIndex[slot] = value.iMaxBetIndex;
+            llHistoryMaxGold[slot] = value.llHistoryMaxGold;
+            iHistoryMaxGoldMaxBetIndex[slot] = value.iHistoryMaxGoldMaxBetIndex;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", "Slot must be from 0 to " + (SlotCount - 1) + ".");
+            }
         }
 
         protected internal override void WriteFields(WireWriter w)
@@ -73,7 +126,8 @@
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             cIsOpen = r.Int32();
             // Allocates new arrays instead of filling the existing ones, so references taken
-            // before ReadFields still see the old contents.
+            // before ReadFields still see the old contents. GetSlot goes through the fields on
+            // every call, so it sees the new arrays; a MaxBetSlot taken earlier keeps its values.
             llExp = new long[30];
             for (int _i0 = 0; _i0 < 30; _i0++)
             {
